A driver job requested while the background worker is still busy is silently thrown away. If the user clicks "save to file" during a settings read, or a current-value poll fires while an archive is loading, nothing happens and nothing says so. Requests made during a running job should wait and then run in the order they were asked for. Repeating a request that is already waiting should not pile up duplicates. Cancelling a job, or a job that fails, should not release a backlog onto a connection that is being stopped or is broken. Callers also need a way to see and drop waiting work.

Today every public job method, such as GetCurrentValue, CreateFile or SetSetting, goes through RunJob. RunJob checks WorkProc.IsBusy and returns if the worker is running. Otherwise it calls RunWorkerAsync with the WorkProc_Type as the argument. The comment above the check admits the cost: the request is dropped without any notice to the caller. A method like CreateFile looks like a command, returns void, and may do nothing at all. Whether it runs depends only on timing. That is the weakness I want to remove, and it belongs to this base class, because every driver inherits RunJob.

The fix is a first-in, first-out queue of WorkProc_Type values in the base. When the worker is idle, RunJob starts the job at once, as it does now. When the worker is busy, RunJob puts the job in the queue instead of dropping it. Then, when a run completes, the next queued job is dequeued and started. I am not changing the public method signatures to return a bool or to throw. The driver interface very likely declares those methods as void, and callers use them as plain commands, so a queue is the change that keeps every call site compiling and working.

The hook for "a run completed" needs care. WorkProc_RunWorkerCompleted is a virtual no-op, and subclasses override it, probably without calling base. So I cannot put the dequeue logic there. Instead, OnCreate subscribes a second private handler to WorkProc.RunWorkerCompleted, right after the virtual one. Multicast handlers run in subscription order, so the override always sees the finished job first. By the time RunWorkerCompleted is raised, BackgroundWorker already reports IsBusy as false. That means RunWorkerAsync can legally be called from inside the handler.

That ordering matters for drivers that chain work. An override may react to one finished job by starting its next step, for example a range read followed by the archive read, through RunJob. At that moment the worker is idle, so RunJob starts the follow-up directly, ahead of anything queued. That is right for a multi-step operation. My handler then runs, finds IsBusy true, and leaves the queue alone until the next completion. If I had made RunJob always enqueue and then start the head of the queue, chained steps would be pushed behind unrelated requests, and a two-step archive read could be split by a file save.

Duplicates are a real concern, because some of these jobs are probably triggered by timers or repeated clicks. Suppose a poll calls GetCurrentValue every second and the current job takes several seconds. A plain queue would grow without bound and then replay a burst of identical reads. So RunJob skips the enqueue when the same WorkProc_Type is already waiting. A request for the job that is currently running is still queued once. The caller asked after that run started, so the data it wants may be newer than what the running job will produce.

Cancellation and errors are the next edge. Judging by its wait loop, DriverBase710 probably cancels or waits with while (WorkProc.IsBusy) DoEvents(). If queued jobs kept starting after a cancel, such a loop would keep spinning until the whole backlog drained, and work the user just stopped would effectively continue. So when the completion arguments report Cancelled, the queue is cleared instead of advanced. The same applies when Error is set: after an exchange failure, the waiting jobs would most likely fail on the same connection.

Cancelled is only true when DoWork sets e.Cancel. A driver whose DoWork ignores CancellationPending therefore still advances the queue after a CancelAsync. For that case I add a public ClearPendingJobs, which drops waiting jobs without touching the running one. A caller can call it before CancelAsync. It is a name callers must use, which is why it exists at all.

I also expose a read-only PendingJobCount and raise PropertyChanged for it through the same OnPropertyChanged(() => ...) pattern the progress properties use. Bound views can then show that work is waiting. The notification goes out after RunJob enqueues, after ClearPendingJobs, and after each completion. It is raised outside the lock so that a subscriber calling back into the driver cannot deadlock. When RunJob starts a job immediately, the count does not change, so it returns early without notifying.

Threading decides the locking. With a UI synchronization context, RunJob calls and RunWorkerCompleted both arrive on the UI thread. The tests, though, drive the class without one, so completion can arrive on a pool thread while another thread calls RunJob. A private lock object guards the queue, and each IsBusy check and RunWorkerAsync call happen under it. That ensures the check-then-start sequence cannot double-start the worker from my own code.

One narrow race remains. BackgroundWorker clears its running flag before raising the completed event, so a direct RunJob in that gap starts its job ahead of the queue. That only changes order, never drops or duplicates, and I accept it.

Both new fields use field initializers. Those run before the BaseDriver constructor body, and the constructor is what calls the virtual OnCreate. A derived OnCreate override that calls base therefore still finds the queue and the lock in place. Nothing else in the class changes. The exchange helpers ReadRegisters, readpartofsetting and WithOpen stay as they are. The RunJob summary and the inline comment describe the old drop-when-busy behaviour, and the header comment says nothing about a busy worker, so I correct all three.

Three examples. First: a SettingsLoad job is running and the user triggers GetCurrentValue twice and then CreateFile. Today all three calls return without effect, and after SettingsLoad completes the worker sits idle. Under the new lines, the queue holds GetCurValue and SaveToFile, with a PendingJobCount of 2, because the second GetCurValue is a duplicate. When SettingsLoad completes, GetCurValue starts and the count becomes 1. After that, SaveToFile starts and the count becomes 0.

Second: the worker is idle and GetFCurrentValue is called. Both today and after the change, RunWorkerAsync receives GetFCurValue immediately, nothing is queued, and the tests that open a driver and run GetCurrentValue or GetFCurrentValue see the same behaviour. Third: a job ends with e.Cancelled true while two jobs wait. The queue empties, the worker stays idle, and a wait loop on IsBusy exits just as it does now.

A test should pin these cases down. It should check that a request made while busy runs after the current job, and that queue order is request order. A repeated waiting request runs once. A follow-up started by a completion override runs before the queued jobs. A cancelled or failed job leaves PendingJobCount at 0 and the worker idle. ClearPendingJobs empties the queue without stopping the running job. In the idle case, the job must start immediately and the count must stay 0.

@@ -1,13 +1,15 @@
 /*
  * Shared base for device drivers. Each driver owns a cancellable BackgroundWorker whose DoWork and
  * RunWorkerCompleted handlers are virtual no-ops that subclasses override. The public job methods
- * start the worker through RunJob with a WorkProc_Type argument. The base also holds the exchange
+ * start the worker through RunJob with a WorkProc_Type argument; a job requested while the worker is
+ * busy waits in a queue and starts after the current one completes. The base also holds the exchange
  * protocol, re-subscribing to its PropertyChanged when the protocol is replaced. It keeps progress
  * properties that notify the UI, archive date ranges, and helpers that read registers in chunks of
  * at most 120. Many virtual members are empty or return defaults, so they do nothing for a driver
  * that does not override them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Termostat.Common;
@@ -50,6 +52,12 @@
         protected WorkProc_Type curjob;
         protected bool isexit;
 
+        /// <summary>
+        /// Задания, запрошенные при занятом фоновом процессе, в порядке запроса (под _PendingLock).
+        /// </summary>
+        private readonly Queue<WorkProc_Type> _PendingJobs = new Queue<WorkProc_Type>();
+        private readonly object _PendingLock = new object();
+
         public BaseDriver()
         {
             // OnCreate is virtual and called from the constructor, so an override runs before the
@@ -69,6 +77,9 @@
             WorkProc.WorkerSupportsCancellation = true;
             WorkProc.DoWork += WorkProc_DoWork;
             WorkProc.RunWorkerCompleted += WorkProc_RunWorkerCompleted;
+            // Subscribed after the virtual handler so an override sees the finished job first and
+            // may start its own follow-up job before the queue is consulted.
+            WorkProc.RunWorkerCompleted += WorkProc_StartPendingJob;
         }
 
         public BackgroundWorker WorkProc { get; set; }
@@ -153,15 +164,44 @@
         #region Задания
 
         /// <summary>
-        /// Запускает задание фонового процесса, если он свободен.
+        /// Число заданий, ожидающих освобождения фонового процесса.
+        /// </summary>
+        public int PendingJobCount
+        {
+            get { lock (_PendingLock) return _PendingJobs.Count; }
+        }
+
+        /// <summary>
+        /// Запускает задание фонового процесса; если он занят, задание ждет в очереди.
         /// </summary>
         protected void RunJob(WorkProc_Type job)
         {
-            // RunWorkerAsync throws on a busy worker. This check avoids that, but the request is
-            // dropped without any notice to the caller.
-            if (WorkProc.IsBusy) return;
-            // The job becomes e.Argument inside WorkProc_DoWork.
-            WorkProc.RunWorkerAsync(job);
+            lock (_PendingLock)
+            {
+                // An idle worker starts the job at once; this is also how a completion override
+                // chains a follow-up job ahead of the queue.
+                if (!WorkProc.IsBusy)
+                {
+                    // The job becomes e.Argument inside WorkProc_DoWork.
+                    WorkProc.RunWorkerAsync(job);
+                    return;
+                }
+                // RunWorkerAsync would throw on a busy worker, so the job waits for the next
+                // completion. A job already waiting is not queued twice: repeated requests such
+                // as a polling GetCurrentValue collapse into one pending run.
+                if (_PendingJobs.Contains(job)) return;
+                _PendingJobs.Enqueue(job);
+            }
+            OnPropertyChanged(() => PendingJobCount);
+        }
+
+        /// <summary>
+        /// Отбрасывает задания, ожидающие в очереди; текущее задание не затрагивается.
+        /// </summary>
+        public void ClearPendingJobs()
+        {
+            lock (_PendingLock) _PendingJobs.Clear();
+            OnPropertyChanged(() => PendingJobCount);
         }
 
         public void StopSettinsRead() { RunJob(WorkProc_Type.SettingsLoad); }
@@ -188,6 +228,30 @@
 
         protected virtual void WorkProc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Запускает следующее задание из очереди после завершения текущего.
+        /// </summary>
+        private void WorkProc_StartPendingJob(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_PendingLock)
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    // A cancelled or failed job discards the jobs waiting behind it: whoever
+                    // cancelled expects the worker to go idle, and after an exchange error the
+                    // queued jobs would most likely fail on the same connection.
+                    _PendingJobs.Clear();
+                }
+                else if (!WorkProc.IsBusy && _PendingJobs.Count > 0)
+                {
+                    // A busy worker here means the override already chained a follow-up job; the
+                    // queue then waits for that job to complete.
+                    WorkProc.RunWorkerAsync(_PendingJobs.Dequeue());
+                }
+            }
+            OnPropertyChanged(() => PendingJobCount);
         }
 
         protected void StopSetting(object sender, DoWorkEventArgs e)
